Scene building fails badly when something is out of step. A missing child under the HUD ends in a bare null reference. A prefab path without a slash ends in an index error. A mission whose scene name is empty, or equal to the main menu or loading scene, is registered anyway, so the mission layout can quietly take over the wrong scene. The spawn points' prefab paths are only assumed to match the enemy prefabs that are registered. Each of these cases should stop at registration or build time, with a message that names the mission, path, spawn or child involved.

Today `Register` passes every `missionInfo.mission_scene` straight to `Engine.RegisterScene` with `BuildMission`, and it never looks at the value. Two cases in that loop are wrong and nothing catches them. The first is an empty or null scene name, which can come from incomplete mission data. The second is a name that equals `MainMenu` or `Loading`. `MainMenu` and `Loading` are registered just before the loop. A mission that reuses one of those names would probably replace that builder with the mission layout, or trip some less helpful check inside the engine. The program loads `Scenes.MainMenu` first, so a clash with it would break startup in a confusing way. I want both cases to throw `InvalidOperationException`. The message should give the mission's position in the sequence and, for a clash, the reserved scene it collides with. Mission infos are only known here by their scene field, so a running index is the most reliable way to point at the bad entry.

The enemy prefab loop names each prefab with `path.Split('/')[1]`, and that causes two problems. A path with no slash throws `IndexOutOfRangeException`, and the message says nothing about which path caused it. The index is also the second part of the path, not the last part the comment promises. For "Enemies/Sniper" both readings give "Sniper", so nothing breaks now, but a deeper path would get the wrong name. I plan a small helper that takes everything after the last '/'. It throws `ArgumentException`, quoting the path, when there is no slash or nothing follows it. "Enemies/Sniper" still gives "Sniper". Under the present lines, "Sniper" alone throws a bare index error and "Enemies/" quietly makes an object with an empty name. Under the new lines both fail with a message that quotes the path.

The spawn points in `BuildMission` list their own copies of "Enemies/Soldier", "Enemies/Sniper" and "Enemies/Heavy". The comment only asserts that these match what `Register` adds. If someone renames a prefab in one place and not the other, the mistake probably shows up much later, when a spawn tries to load a prefab that does not exist. I want the enemy paths kept in one static array. `Register` will loop over that array, and `BuildMission` will check each spawn's `prefabPaths` against it. An unknown path throws with the spawn's name, the bad path and the list of known paths. I considered loading each path through the engine to confirm it exists, but the file only calls `RegisterPrefab`. A check against the array is plainer and needs no engine call I am not already making.

In the HUD section there are two lookups: `hud.transform.Find(name).gameObject` for the "blood" overlay, and the same call for "war_01_ring_02". Both rely on an earlier `Sprites` call having made that child. If either name is removed from those lists or misspelled, `Find` returns null and the `.gameObject` access throws a `NullReferenceException`, with nothing to say which child was expected. A `Child` helper will throw `InvalidOperationException` that names the parent and the missing child, and that it must be built before the lookup. When the child exists, it returns the same `GameObject` as before.

I chose build-time exceptions over skipping bad entries or logging and carrying on. A scene with a missing ring or a mission registered under the wrong name is broken either way. Failing at the line that detects the problem gives the clearest signal to whoever edits the scene data. I use fully qualified `System` exception types and `System.Array.IndexOf` rather than adding `using System;`. UnityEngine also defines types such as `Object` and `Random`, and fully qualified names keep any future use of those from becoming ambiguous.

For the exception messages I use plain string concatenation, as the rest of the file does, and avoid interpolation. Each message starts with "Scenes" so its source is obvious in a stack trace that passes through engine code.

The comments need to stay true. The enemy prefab comment now describes the last part of the path, which the helper really takes. The spawn comment says the paths are checked rather than merely claiming they match.

On edge cases: the mission index counts the mission infos already registered, so the first bad entry reports #0 if it is first. Two missions that share one scene name are still allowed. Both register the same builder, which is harmless, and sharing may be intentional. The spawn check runs after both spawn points are filled in, and north is checked before south, so with two bad lists the message names north.

For valid data, none of these checks change a name, an object, a registration or the order of registration, and the main menu loads exactly as it does now. A mission scene named "ShooterMainMenu" at index 2 used to reach `RegisterScene` and probably override the main menu builder. It now throws with "mission info #2" and "main menu" in the message.

A test should load a mission info with an empty `mission_scene`, and another with "ShooterLoadingMission", and expect `InvalidOperationException` from `Register`. It should also build a mission scene with valid data and check that "blood" and "war_01_ring_02" still carry their tweens, so that the lookup helper is shown to return the same objects as before.

@@ -20,6 +20,11 @@
 	public const string Loading = "ShooterLoadingMission";
 
 	/// <summary>
+	/// The enemy prefabs Register adds, by path; BuildMission's spawn points may list only these.
+	/// </summary>
+	static readonly string[] EnemyPrefabPaths = { "Enemies/Soldier", "Enemies/Sniper", "Enemies/Heavy" };
+
+	/// <summary>
 	/// Registers every scene builder and the prefabs the spawns and effects load.
 	/// </summary>
 	public static void Register()
@@ -28,16 +33,29 @@
 		Engine.RegisterScene(Loading, BuildLoading);
 		// Every mission's scene name is registered with the same builder, so each mission scene is
 		// built with the layout from BuildMission.
+		// A mission with no scene name, or one that reuses the main menu or loading scene, stops
+		// registration instead of taking over that scene.
+		int index = 0;
 		foreach(MissionInfo missionInfo in ShooterData.Instance.GetMissionInfos())
 		{
-			Engine.RegisterScene(missionInfo.mission_scene, BuildMission);
+			string scene = missionInfo.mission_scene;
+			if(string.IsNullOrEmpty(scene))
+			{
+				throw new System.InvalidOperationException("Scenes.Register: mission info #" + index + " has no mission_scene, so no scene can be registered for it.");
+			}
+			if(scene == MainMenu || scene == Loading)
+			{
+				throw new System.InvalidOperationException("Scenes.Register: mission info #" + index + " names the scene '" + scene + "', which is reserved for the " + (scene == MainMenu ? "main menu" : "loading screen") + " and would be replaced by the mission layout.");
+			}
+			Engine.RegisterScene(scene, BuildMission);
+			index++;
 		}
 		// Each enemy prefab is a bare object named after the last part of its path: Enemies/Sniper
 		// gives Sniper, with a child Sniper_gun that carries a Weapon. The spawn points in
-		// BuildMission list these same paths.
-		foreach(string path in new[] { "Enemies/Soldier", "Enemies/Sniper", "Enemies/Heavy" })
-		{
-			GameObject enemy = new GameObject(path.Split('/')[1]);
+		// BuildMission are checked against these same paths.
+		foreach(string path in EnemyPrefabPaths)
+		{
+			GameObject enemy = new GameObject(PrefabName(path));
 			Go(enemy.name + "_gun", enemy).AddComponent<Weapon>();
 			Engine.RegisterPrefab(path, enemy);
 		}
@@ -62,6 +80,47 @@
 			go.transform.parent = parent.transform;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Finds a child that an earlier line of the same builder made, and says which one is missing
+	/// instead of failing with a bare null reference.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform child = parent.transform.Find(name);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException("Scenes: " + parent.name + " has no child named '" + name + "'; it must be built before it is looked up.");
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// The last part of a prefab path, which names the prefab's object: Enemies/Sniper gives Sniper.
+	/// </summary>
+	static string PrefabName(string path)
+	{
+		int slash = path.LastIndexOf('/');
+		if(slash < 0 || slash == path.Length - 1)
+		{
+			throw new System.ArgumentException("Scenes: prefab path '" + path + "' has no name after its last '/'.", "path");
+		}
+		return path.Substring(slash + 1);
+	}
+
+	/// <summary>
+	/// Fails if a spawn point lists a prefab path that Register does not add.
+	/// </summary>
+	static void CheckPrefabPaths(string spawnName, List<string> prefabPaths)
+	{
+		foreach(string path in prefabPaths)
+		{
+			if(System.Array.IndexOf(EnemyPrefabPaths, path) < 0)
+			{
+				throw new System.InvalidOperationException("Scenes: spawn '" + spawnName + "' lists the prefab '" + path + "', which Register does not add; known prefabs are " + string.Join(", ", EnemyPrefabPaths) + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -372,12 +431,12 @@
 		{
 			// blood was already made with the enabled sprites above, so it is looked up here
 			// rather than made a second time, which would give two objects with that name.
-			GameObject overlay = name == "blood" ? hud.transform.Find(name).gameObject : Sprite(name, hud).gameObject;
+			GameObject overlay = name == "blood" ? Child(hud, name) : Sprite(name, hud).gameObject;
 			overlay.GetComponent<UISprite>().alpha = 0;
 			Tween<TweenAlpha>(overlay, 1).to = 0;
 		}
 		// The ring made disabled above gets a one-second progress tween.
-		Tween<TweenProgress>(hud.transform.Find("war_01_ring_02").gameObject, 1);
+		Tween<TweenProgress>(Child(hud, "war_01_ring_02"), 1);
 		Label("war_01_time02", hud, "", false);
 		UISprite gun = Sprite("war_01_gun2D_02", hud);
 		// The second gun image is anchored at (0.9, 0.1).
@@ -410,8 +469,8 @@
 		tag.loadBg = Sprite("enemy_01_loadbg", tag.anchor.gameObject, false);
 		tag.loadProgress = Sprite("enemy_01_loadbar", tag.anchor.gameObject, false);
 		tag.loadTime = Label("enemy_01_loadtime", tag.anchor.gameObject, "", false);
-		// Both spawn points' prefab paths are among the enemy prefabs that Register adds; north
-		// spawns in order and south at random, with a target count of 3.
+		// Both spawn points' prefab paths are checked against the enemy prefabs that Register adds;
+		// north spawns in order and south at random, with a target count of 3.
 		OrderCombatantSpawn north = Go("spawn_01", null).AddComponent<OrderCombatantSpawn>();
 		north.spawnName = "north";
 		north.prefabPaths = new List<string> { "Enemies/Soldier", "Enemies/Sniper" };
@@ -419,6 +478,8 @@
 		south.spawnName = "south";
 		south.targetCount = 3;
 		south.prefabPaths = new List<string> { "Enemies/Soldier", "Enemies/Heavy" };
+		CheckPrefabPaths(north.spawnName, north.prefabPaths);
+		CheckPrefabPaths(south.spawnName, south.prefabPaths);
 
 		// The result panels.
 		GameObject win = Go("win_01panel", null, false);
